Applying the common framing settings to a group's rows is uneven. A width row locked by "use for all" stays locked after the option is switched off, and it ignores the lock when only read-only states are refreshed. One missing common width row also stops depth from being handled, and one incomplete custom join item stops the remaining joins. Dependent beam type rows can keep showing the old selection. Copying a single width or depth rule for horizontal members takes the vertical value. Make these consistent, without unlocking width rows that were read-only for another reason.

SetForAll pushes the common values into the rows of one group and sets their read-only state. Its summary promises that with setValue false only read-only states change. The width row breaks that promise in two ways. Its lock sits inside the setValue branch, so a refresh of states alone never reaches it, and it is guarded by if (ro), so it can only ever switch the lock on.

Take a group "G1" whose width row starts editable. A call with setValue true and ro true sets ReadOnly to true. A later call with ro false passes over the guard, and the row stays locked with nothing in this method to free it. With the new lines the first call locks the row and remembers that it did so, and the second finds that memory and sets ReadOnly back to false. If the first call has setValue false instead, the row is now locked as well, where today it stays editable.

The obvious fix is to assign ro directly, as the depth-by-core row does. I don't want that for width. The existing comment states that width is only ever locked here, and a width row may well be read-only for a reason of its own, probably decided where the rows are built. A plain assignment would open such a row whenever the option is off. So I record only rows that were editable at the moment this class locked them, and release only those.

For that record I use a ConditionalWeakTable keyed by the row. It compares by reference, so it does not matter whether RuleParameterExtended defines its own equality, and it does not keep discarded rows alive when a parameter list is rebuilt. GetOrCreateValue can be called again for the same row without harm, and Remove reports whether the row was there, which is exactly the question to answer before unlocking.

This has a limit. If other code makes a row read-only for its own reason while this class already holds the lock, the release opens it, because a single boolean cannot carry two owners. The memory also belongs to one view model instance. The default frame form holds the instance in CommonSettingsVm, and whether it ever replaces it while keeping old rows still has to be checked. In that case a width row would simply stay locked, as it does now.

Width and depth currently share one try block, and both look up their source with First. When the common width row is absent, First throws, the catch swallows it, and the depth value and depth lock are both skipped. I split the two into separate steps and look the source up with FindParameter followed by a null check, the pattern this method already uses for the beam type. A missing width source then leaves the width value alone, still applies the width lock, and lets depth proceed.

The unit handling in the two blocks is the same: start from SpecTypeId.Length, take the target's unit type when MyUnit accepts it, and call SetValueDouble with the source double. I move that into one helper so the two dimensions cannot drift apart. The helper swallows a failed conversion itself, in line with the error handling around it, so a value that cannot be written no longer prevents the lock from being set. The rule that depth stays locked when it follows the core remains directly below and is untouched.

The beam type has an ordering problem. The exact beam type row is set, then every combo box is resynced from its row's ValueString, and only afterwards do the rows whose names extend the beam type name receive the new value. If such a row has a combo box context, SetSelectedItem has already run with its old string. With old value "A" and common value "B", the row ends up holding "B" while its selection was last set from "A", unless the row refreshes itself on assignment, which I can't assume.

I move that loop ahead of the resync and drop the later block. The values are the same and come from the same source row; only the order changes. The loop keeps a try of its own, because a failure there does not disturb the resync or the custom joins today, and it should not start to do so.

Depth-by-core carries a local named core that is always true, so its else branches can never run. The live rule is that the target takes the common value only when it is not already checked. That rule is written out twice, once for the full pass and once for the depth-by-core-only pass. I keep the rule, put it in one helper and remove the constant. A target that is already true still ignores a common false, and an unchecked target still takes whatever the common row holds. The depth-by-core-only pass still updates custom joins even when the group has no such row.

In the custom join update, an item with its own TypeDefinition has DepthByLayer written through JoinItemDefinition without a check, although the very next condition allows for JoinItemDefinition being null. If the first of three items lacks it, its external-depth flag is set, then the assignment throws, and the two items after it are never reached. With a check around that one assignment, the first item keeps its own flag and the other two are visited normally.

CopyValuesSetChanged disagrees with SetForAll about sources. For horizontal members SetForAll reads width and depth under groupName, as it does the beam type, while the single-rule copy switches prefix only for names containing "ruleBeamType". With isHorizontal true and name "ruleWidth", the source today is the main group's width row. With the new condition it is "GroupHorizontalCommonTyperuleWidth", so a vertical width no longer lands on a horizontal member.

Here I compare width and depth by equality, not with Contains. "ruleDepthByCore" contains "ruleDepth", so a substring test would send that rule to the horizontal prefix too, and it has to stay on the main one. The beam type test stays as it is, so prefixed names keep working, and vertical calls always use the main prefix. I leave this method's copying of ValueString alone, since the source row is what is wrong here, not the way the value travels.

Tests should pin the width lock first: lock then release on an editable row, lock with setValue false, and a row that was read-only beforehand staying so after both calls. Next come a parameter list without a common width row, where depth must still arrive, and a beam type row with a longer name whose combo box must end on the new value. A join list whose first item has no JoinItemDefinition covers the custom joins. For the single-rule copy, "ruleWidth", "ruleDepth" and "ruleDepthByCore" should each be tried with isHorizontal true and false. Public and internal signatures stay as they are, so the form's use of the view model is unaffected.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Mui = Ac.Mui;
 
@@ -57,6 +58,13 @@
         /// unit conversion in SetForAll.
         /// </summary>
         private Document _doc;
+        /// <summary>
+        /// Width rows that were editable until SetForAll locked them. Only these are unlocked again,
+        /// so a row that is read-only for another reason stays so. Rows are held weakly, because the
+        /// target lists can be rebuilt.
+        /// </summary>
+        private readonly ConditionalWeakTable<RuleParameterExtended, object> _lockedWidthRows =
+            new ConditionalWeakTable<RuleParameterExtended, object>();
         /// <summary>
         /// Extra listener called from PropertyChangedMy after the base class has handled a row
         /// change.
@@ -312,14 +320,14 @@
         /// Copies the common values of this view model into the rows of ruleParameters whose names
         /// start with group, and sets their read-only state. With setValue false, only read-only
         /// states change. With onlyDepthByCore true, only the depth-by-core flag and the custom
-        /// joins are touched.
+        /// joins are touched. A width row is unlocked only if it was locked here before; the other
+        /// rows always follow the current state.
         /// </summary>
         public void SetForAll(bool isHorizontal, ObservableCollectionEx<RuleParameterExtended> ruleParameters,
             string group, bool setValue, bool onlyDepthByCore = false)
         {
             try
             {
-                bool core = true;
                 // The source depth-by-core row is always looked up with the main group prefix,
                 // even for horizontal members.
                 RuleParameterExtended rpDepthByCore = this.RuleParameters.FindParameter(this._base.GroupName + "ruleDepthByCore");
@@ -364,21 +372,9 @@
                         if (rpdepthByCore != null)
                         {
                             // Always copy from All control, if the All control exists and user has selected to set them - they really want to.
-                            if (setValue && rpDepthByCore != null)
-                            {
-                                if (core)
-                                {
-                                    // Use by main Core setting is separate. Set only if it's not already checked.
-                                    if (!rpdepthByCore.GetValueBoolean())
-                                    {
-                                        rpdepthByCore.ValueString = rpDepthByCore.ValueString;
-                                    }
-                                }
-                                else
-                                {
-                                    // Not for Core - always set the value to match for all layers of this type.
-                                    rpdepthByCore.ValueString = rpDepthByCore.ValueString;
-                                }
+                            if (setValue)
+                            {
+                                CopyCommonDepthByCore(rpdepthByCore, rpDepthByCore);
                             }
 
                             // Always properly set/reset readonly state.
@@ -436,6 +432,18 @@
                                 {
                                     ruleParameters.SetValueStringForParameter(group + "ruleBeamType",
                                         rpBeamType.ValueString);
+                                    // Rows whose names extend the beam type name (Plates) take the
+                                    // value too, before the combo boxes are resynced below.
+                                    try
+                                    {
+                                        foreach (var rp in ruleParameters.FindParameterStartingWith(group + "ruleBeamType"))
+                                        {
+                                            rp.ValueString = rpBeamType.ValueString;
+                                        }
+                                    }
+                                    catch
+                                    {
+                                    }
                                     // Every row with a combo box data context, not just the beam
                                     // type row, resyncs its selection from its ValueString.
                                     ruleParameters.ForEachExt(x =>
@@ -459,26 +467,6 @@
                         catch
                         {
                         }
-
-                        // The affects the beam type rules for Plates - it also sets _individual_ beam type combo controls for Plates (not covering upper and lower members).
-                        try
-                        {
-                            if (setValue)
-                            {
-                                RuleParameterExtended rpBeamType = this.RuleParameters.FindParameter(groupName + "ruleBeamType");
-                                if (rpBeamType != null)
-                                {
-                                    // Set all individual control rpBeamType parameters.
-                                    foreach (var rp in ruleParameters.FindParameterStartingWith(group + "ruleBeamType"))
-                                    {
-                                        rp.ValueString = rpBeamType.ValueString;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
                     }
                     catch
                     {
@@ -487,59 +475,31 @@
                     // Width
                     try
                     {
-                        // Width is copied as a double. The unit spec defaults to length and
-                        // switches to the target row's unit type only when MyUnit accepts it.
                         RuleParameterExtended rpWidth = ruleParameters.FindParameter(@group + "ruleWidth");
                         if (rpWidth != null)
                         {
                             if (setValue)
                             {
-                                // First throws when the source width row is absent, and since the
-                                // depth block shares this try, it is skipped as well.
-                                RuleParameterExtended rpwd =
-                                    RuleParameters.First(x => x.Name == groupName + "ruleWidth");
-                                if (rpwd != null)
-                                {
-                                    ForgeTypeId fsType = SpecTypeId.Length;
-                                    try
-                                    {
-                                        if (MyUnit.IsValidUnitType(rpWidth.UnitType))
-                                            fsType = rpWidth.UnitType;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    rpWidth.SetValueDouble(_doc, fsType, rpwd.ValueDouble);
-                                }
-
-                                // Width is only ever locked here, never unlocked.
-                                if (ro)
-                                    rpWidth.ReadOnly = ro;
-                            }
-                        }
-
+                                CopyCommonLength(rpWidth, this.RuleParameters.FindParameter(groupName + "ruleWidth"));
+                            }
+
+                            // The lock follows ro whether or not values are copied.
+                            SetWidthReadOnly(rpWidth, ro);
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    // Depth is a step of its own, so trouble with the width rows does not hold it back.
+                    try
+                    {
                         RuleParameterExtended rpDepth = ruleParameters.FindParameter(@group + "ruleDepth");
                         if (rpDepth != null)
                         {
                             if (setValue)
                             {
-                                // Same conversion as width: the target's unit type is used when
-                                // valid, otherwise a length spec.
-                                RuleParameterExtended rpd =
-                                    RuleParameters.First(x => x.Name == groupName + "ruleDepth");
-                                if (rpd != null)
-                                {
-                                    ForgeTypeId fsType = SpecTypeId.Length;
-                                    try
-                                    {
-                                        if (MyUnit.IsValidUnitType(rpDepth.UnitType))
-                                            fsType = rpDepth.UnitType;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    rpDepth.SetValueDouble(_doc, fsType, rpd.ValueDouble);
-                                }
+                                CopyCommonLength(rpDepth, this.RuleParameters.FindParameter(groupName + "ruleDepth"));
                             }
 
                             // A row whose depth follows the core stays locked when UseForAll is off.
@@ -564,33 +524,10 @@
                     {
                         // Depth-by-core only: the same target OR source copy as above, then the
                         // custom joins are updated.
-                        if (rpDepthByCore != null)
-                        {
-                            RuleParameterExtended rpdepthByCore = ruleParameters.FindParameter(group + "ruleDepthByCore");
-                            if (rpdepthByCore != null)
-                            {
-                                if (setValue)
-                                {
-                                    if (core)
-                                    {
-                                        if (!rpdepthByCore.GetValueBoolean())
-                                        {
-                                            rpdepthByCore.ValueString = rpDepthByCore.ValueString;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        rpdepthByCore.ValueString = rpDepthByCore.ValueString;
-                                    }
-                                }
-                            }
-                            if (setValue)
-                            {
-                                if (core)
-                                {
-                                    SetTypeForCustomConnection(ruleParameters, "ruleDepthByCore", rpDepthByCore);
-                                }
-                            }
+                        if (setValue && rpDepthByCore != null)
+                        {
+                            CopyCommonDepthByCore(ruleParameters.FindParameter(group + "ruleDepthByCore"), rpDepthByCore);
+                            SetTypeForCustomConnection(ruleParameters, "ruleDepthByCore", rpDepthByCore);
                         }
                     }
                     catch
@@ -603,6 +540,69 @@
             {
             }
         }
+
+        /// <summary>
+        /// Use by main Core setting is separate, so the common value is taken only when the target
+        /// is not already checked. Does nothing when either row is missing.
+        /// </summary>
+        private static void CopyCommonDepthByCore(RuleParameterExtended rpTarget, RuleParameterExtended rpSource)
+        {
+            if (rpTarget != null && rpSource != null && !rpTarget.GetValueBoolean())
+            {
+                rpTarget.ValueString = rpSource.ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Copies a width or depth as a double. The unit spec defaults to length and switches to the
+        /// target row's unit type only when MyUnit accepts it. A missing source or a failed
+        /// conversion leaves the target value alone.
+        /// </summary>
+        private void CopyCommonLength(RuleParameterExtended rpTarget, RuleParameterExtended rpSource)
+        {
+            if (rpSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ForgeTypeId fsType = SpecTypeId.Length;
+                try
+                {
+                    if (MyUnit.IsValidUnitType(rpTarget.UnitType))
+                        fsType = rpTarget.UnitType;
+                }
+                catch
+                {
+                }
+                rpTarget.SetValueDouble(_doc, fsType, rpSource.ValueDouble);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Locks an editable width row and remembers it, or unlocks a row remembered earlier. A row
+        /// that was already read-only is never remembered and therefore never unlocked.
+        /// </summary>
+        private void SetWidthReadOnly(RuleParameterExtended rpWidth, bool ro)
+        {
+            if (ro)
+            {
+                if (!rpWidth.ReadOnly)
+                {
+                    _lockedWidthRows.GetOrCreateValue(rpWidth);
+                    rpWidth.ReadOnly = true;
+                }
+            }
+            else if (_lockedWidthRows.Remove(rpWidth))
+            {
+                rpWidth.ReadOnly = false;
+            }
+        }
+
         /// <summary>
         /// Always returns the localized caption, and the setter discards any value assigned to it.
         /// </summary>
@@ -631,15 +631,18 @@
         /// <summary>
         /// Copies one named rule from this view model into group+name in the target list, then
         /// updates the custom joins. Example: isHorizontal true, name "ruleBeamType", group "G1"
-        /// gives source "GroupHorizontalCommonTyperuleBeamType" and target "G1ruleBeamType". Any
-        /// other name uses the main prefix.
+        /// gives source "GroupHorizontalCommonTyperuleBeamType" and target "G1ruleBeamType".
+        /// "ruleWidth" and "ruleDepth" follow the same pattern, as in SetForAll; any other name uses
+        /// the main prefix.
         /// </summary>
         internal void CopyValuesSetChanged(bool isHorizontal, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string group, string name)
         {
             try
             {
                 string gl = this._base.GroupName;
-                if (isHorizontal && name.Contains("ruleBeamType"))
+                // Width and depth are compared exactly, because "ruleDepthByCore" contains
+                // "ruleDepth" but keeps the main prefix.
+                if (isHorizontal && (name.Contains("ruleBeamType") || name == "ruleWidth" || name == "ruleDepth"))
                 {
                     gl = "GroupHorizontalCommonType";
                 }
@@ -693,8 +696,12 @@
                                             item.TypeDefinition.IsDepthDefinedByExternalSources = depthByCore;
                                             // DepthByLayer is set on JoinItemDefinition in both
                                             // branches, so the item's own definition and its join
-                                            // definition get the same flag.
-                                            item.JoinItemDefinition.DepthByLayer = depthByCore;
+                                            // definition get the same flag. An item without a join
+                                            // definition must not stop the items after it.
+                                            if (item.JoinItemDefinition != null)
+                                            {
+                                                item.JoinItemDefinition.DepthByLayer = depthByCore;
+                                            }
                                         }
                                         if (item.JoinItemDefinition?.TypeDefinition != null)
                                         {
